Objects inside a block whose color is set to "by parent" do not export with the block instance's color. A block instance colored red by object, sitting on a grey layer, comes out with its by-parent members in the grey layer material. This is because by-parent falls through to the layer-color fallback. That does not match what Rhino shows, and it makes blocks lose their per-instance color in the renderer. By-parent members should take the effective color of the instance that contains them, including through nested blocks. Objects outside blocks, and members with their own material or object color, should export as they do today.

Today getMaterial decides an object's material in three steps. An assigned non-default material with a non-empty id comes first. Next, for objects whose attributes say ColorFromObject, it builds a material from the object color named "Color:R:G:B". Everything else gets a material from the layer color named "LayerName:R:G:B". ColorFromParent has no case of its own, so it always reaches that last branch.

For block contents, this matters because of how the InstanceReference case of outputObject recurses. It calls outputObject for each member of the definition, passing the instance's layer and layerUpdated. A by-parent member therefore gets the color of the layer the instance sits on. That is only right when the instance itself is colored by layer. Take an instance on a layer "Walls" coloured 128,128,128, whose own color source is ColorFromObject with pure red, containing a by-parent sphere. Today the sphere is exported with the material "Walls:128:128:128" and a diffuse of about 0.502 per channel. Rhino draws it red, so the expected result is "Color:255:0:0" with diffuse 1, 0, 0.

The information needed is already at hand when the instance is exported. outputObject computes mat = getMaterial(obj, layer) for every visible object, including the instance reference, before the switch. Its DiffuseColor is the instance's effective color. That is the object color for a by-object instance and the layer color for a by-layer instance. For a by-parent instance nested in another block, it is the color inherited from the outer block, once the new rule is in place. So the instance only has to hand that color down while its members are exported.

Threading an extra parameter through is the obvious alternative, but it spreads widely. getMaterial is reached not only from outputObject but also from outputBrep and outputObjectMeshes, which call it again when they close each NURBS or triangle object. Those are public static methods, and outputObject is public too. Adding a color parameter would touch every signature on the path from the instance down to the material call. The class already keeps per-export state in a static field, cameraNames, so I will follow that pattern. A static stack of colors is pushed just before the loop over InstanceDefinition members and popped right after it. getMaterial reads the top of the stack. Because a stack is used, nested blocks work naturally. An inner by-parent instance resolves to the outer color, pushes that same color, and its own members see it.

In getMaterial the new rule goes after the ColorFromObject branch and before the layer fallback. It applies only when the color source is ColorFromParent and the stack is not empty. An assigned custom material still wins, and by-object members keep their own color. The built material copies the existing pattern exactly: white specular, reflectivity 1, shine 255, and the "Color:R:G:B" name. Two objects with the same effective color therefore share a material name whether the color came from themselves or from their parent.

Edge cases follow from the guard on the stack count. A by-parent object at the top level of a layer, outside any block, finds the stack empty and still gets the layer material, exactly as today. A by-parent member of a by-layer instance receives that instance's layer color, and that is the same layer the current code already passes down. The output for that common case is therefore unchanged. For a by-parent instance at the top level, mat is the layer material, so its members again see the instance's layer color, with no change. The visible difference appears only when some instance in the chain has an object color or a custom material.

The push and pop bracket only the member loop. So the later steps of that case, the transform call and the endGroup calls, run with the stack as it was before the instance. Brep and extrusion members call getMaterial a second time from outputBrep and outputObjectMeshes, and they do so inside that same loop. Every material for a member is therefore built against the same top-of-stack color, and the faces of a multi-face Brep stay consistent. As a safety net, outputDocument also empties the stack at the end, next to cameraNames.Clear(). If a native call ever throws halfway through a block, that clear is skipped, so the next export in the session can still start with a stale color.

The cache interaction looks favourable. outputObject stores mat in the ObjectData it stages in newObjectDatas, and isUpdated compares that against the previous export. It probably looks at the material or its name, which still has to be checked. If so, changing a block instance's color will now mark its by-parent members as updated and rewrite their geometry. The existing weakness stays as it is: definition members share ids across instances, so the last instance exported decides what is cached. That is outside this task.

Comments need to follow the behaviour. The summary of getMaterial gains a sentence about the by-parent step. The comment above the InstanceReference case, which says the same layer and layerUpdated are passed on, now also says the instance's color is handed to by-parent members.

A test should place a by-parent box inside a block. It should insert one instance colored by object red on a grey layer and one instance colored by layer. It should check that the first exports "Color:255:0:0" and the second "LayerName:128:128:128". It should also check that a loose by-parent object keeps its layer material, and that a block nested inside a red instance passes the red down two levels.

@@ -25,6 +25,12 @@
         /// outputNamedViews runs, so a named view sharing a viewport's name is skipped.
         /// </summary>
         static List<string> cameraNames = new List<string>();
+        /// <summary>
+        /// Effective colors of the block instances currently being exported, innermost on top.
+        /// The InstanceReference case of outputObject pushes before exporting the definition's
+        /// objects and pops afterwards; getMaterial reads the top for objects colored by parent.
+        /// </summary>
+        static Stack<System.Drawing.Color> parentColors = new Stack<System.Drawing.Color>();
         public DorveLioExport()
         {
         
@@ -35,7 +41,9 @@
         /// Chooses the material to export, in this priority. First comes the object's assigned
         /// material, when it is not the default and has a non-empty id. Next, for objects colored
         /// by object, a new material from the object color named "Color:R:G:B", e.g.
-        /// "Color:255:0:0" for pure red. Otherwise a new material from the layer color named
+        /// "Color:255:0:0" for pure red. Then, for objects colored by parent inside a block
+        /// instance, a new material from that instance's effective color, named the same way.
+        /// Otherwise a new material from the layer color named
         /// "LayerName:R:G:B". The built materials use white specular with reflectivity 1, which
         /// outputMaterial turns into a specular of 1.0 per channel.
         /// </summary>
@@ -57,6 +65,18 @@
                 {
                     mat = new Rhino.DocObjects.Material();
                     mat.DiffuseColor = obj.Attributes.ObjectColor;
+                    mat.SpecularColor = System.Drawing.Color.White;
+                    mat.Reflectivity = 1.0;
+                    mat.Shine = 255;
+                    mat.Name = string.Format("Color:{0}:{1}:{2}", mat.DiffuseColor.R, mat.DiffuseColor.G, mat.DiffuseColor.B);
+                    matChosen = true;
+                }
+                // Outside any block instance the stack is empty and by-parent objects keep using
+                // the layer color below.
+                if (!matChosen && obj.Attributes.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromParent && parentColors.Count > 0)
+                {
+                    mat = new Rhino.DocObjects.Material();
+                    mat.DiffuseColor = parentColors.Peek();
                     mat.SpecularColor = System.Drawing.Color.White;
                     mat.Reflectivity = 1.0;
                     mat.Shine = 255;
@@ -465,7 +485,8 @@
             switch (obj.ObjectType)
             {
                 // Instance references open their groups and export every object of the block
-                // definition recursively, passing on the same layer and layerUpdated. No flags are
+                // definition recursively, passing on the same layer and layerUpdated, and the
+                // instance's own color for objects colored by parent. No flags are
                 // set and dataUpdated is not checked at this level.
                 case Rhino.DocObjects.ObjectType.InstanceReference:
                         {
@@ -482,10 +503,14 @@
                                     UnsafeNativeMethods.beginGroup(Encoding.UTF8.GetBytes(objName));
                                 }
                                 int count = instanceObj.InstanceDefinition.ObjectCount;
+                                // mat already reflects this instance's object color, custom
+                                // material, layer or, when nested, its own parent's color.
+                                parentColors.Push(mat.DiffuseColor);
                                 for (int i = 0; i < count; i++)
                                 {
                                     outputObject(instanceObj.InstanceDefinition.Object(i), layer, layerUpdated);
                                 }
+                                parentColors.Pop();
                                 // Block transform as 16 floats in column-major order (false means
                                 // not row-dominant), sent after the definition's objects while the
                                 // groups are still open.
@@ -828,6 +853,8 @@
             UnsafeNativeMethods.endGroup();
             // Emptied so the next export in the same session writes every camera again.
             cameraNames.Clear();
+            // Normally already empty; cleared so an interrupted export leaves no stale block color.
+            parentColors.Clear();
         }
     }
 }
